The source store and the receiving store of a warehouse document are described by matching code and name columns, but their widths and their property grid group are written out separately for each property. Someone who widens one store code can easily miss the other, and transfers then lose the match between the two. Each shared value should be stated once, with the exported columns and the grid unchanged.

The four store properties form two pairs. STORE_ID and STORE_TO_I both carry a width of 40, STORE_NM and STORE_TO_N both carry 100, and all four repeat the group name "Склад". The comment above STORE_TO_I says the receiving pair mirrors the first one with the same widths, but only that sentence holds them together. A transfer names two stores of the same kind, so a code or name that fits one column should fit the other. That rule belongs in the code rather than in a remark.

I want three private constants, StoreCategory, StoreCodeLength and StoreNameLength, placed just before STORE_ID where the store fields begin. Attribute arguments must be compile-time constants, so const is the form that works here; a static readonly field would not compile. Keeping them private adds nothing to what other classes can use. They carry no TableField attribute and they are not properties, so they should not turn into export columns. Constants are also not instance state, so they add nothing to the data of a serialized row.

Another route is to collapse each property and its backing field into an auto-property, which would save more lines. I reject it because it renames the underlying fields, and a serializable type may have saved or transmitted data that depends on those names. Reordering the properties so that the pairs sit closer together is also out, since the column order probably follows the declaration order. I therefore leave the property names, types, accessors, backing fields and declaration order alone.

For the values as they stand, nothing changes in the result. STORE_TO_I has TableFieldLength(40) today and gets 40 through StoreCodeLength afterwards, so it is still CHAR(40); STORE_TO_N goes from a literal 100 to a constant 100. The difference shows at the next adjustment. If someone raises the store code width to 60 at STORE_ID today, that column becomes CHAR(60) while STORE_TO_I stays at CHAR(40), and a 50-character code fits only the first. With the constant set to 60, both are declared as 60. The group name behaves the same way: a slip in one literal today would split the stores across two grid groups. STORE_NM also has "Склад" as its display name, and I keep that as a literal, because it is the label of one field that merely reads the same as the group.

The two comments on these pairs need rewording so that they point at the shared values instead of restating numbers, and the CHAR widths move to the constants they describe. A useful test reads the attributes by reflection and pins down that STORE_ID and STORE_TO_I report 40, STORE_NM and STORE_TO_N report 100, and all four report the category "Склад". It should also confirm that the set of properties marked TableField, and their order, are what they were before.

@@ -156,11 +156,23 @@
         }
         private DateTime doc_in_dat;
         /// <summary>
-        /// Store code and name have widths 40 and 100, giving CHAR(40) and CHAR(100) columns.
-        /// </summary>
-        [TableField]
-        [TableFieldLength(40)]
-        [Category("Склад")]
+        /// Property grid group shared by the source and receiving store fields.
+        /// </summary>
+        private const string StoreCategory = "Склад";
+        /// <summary>
+        /// Width of a store code, giving CHAR(40) columns for STORE_ID and STORE_TO_I.
+        /// </summary>
+        private const int StoreCodeLength = 40;
+        /// <summary>
+        /// Width of a store name, giving CHAR(100) columns for STORE_NM and STORE_TO_N.
+        /// </summary>
+        private const int StoreNameLength = 100;
+        /// <summary>
+        /// Store code and name take their widths from StoreCodeLength and StoreNameLength.
+        /// </summary>
+        [TableField]
+        [TableFieldLength(StoreCodeLength)]
+        [Category(StoreCategory)]
         [DisplayName("Код склада")]
         [Description("Уникальный мнемокод склада")]
         [Browsable(true)]
@@ -171,9 +183,9 @@
         }
         private string store_id;
         [Browsable(true)]
-        [TableFieldLength(100)]
-        [TableField]
-        [Category("Склад")]
+        [TableFieldLength(StoreNameLength)]
+        [TableField]
+        [Category(StoreCategory)]
         [DisplayName("Склад")]
         [Description("Наименование склада")]
         public string STORE_NM
@@ -183,13 +195,13 @@
         }
         private string store_nm;
         /// <summary>
-        /// The receiving-store pair mirrors STORE_ID and STORE_NM with the same widths and is
+        /// The receiving-store pair shares the width constants of STORE_ID and STORE_NM and is
         /// described for transfer operations. Nothing here requires it to be filled for other
         /// operation types.
         /// </summary>
         [Browsable(true)]
-        [TableFieldLength(40)]
-        [Category("Склад")]
+        [TableFieldLength(StoreCodeLength)]
+        [Category(StoreCategory)]
         [DisplayName("Код склада-получателя")]
         [Description("Уникальный мнемокод склада-получателя при операции перемещения")]
         [TableField]
@@ -200,11 +212,11 @@
         }
         private string store_to_i;
         [TableField]
-        [TableFieldLength(100)]
+        [TableFieldLength(StoreNameLength)]
         [Description("Наименование склада-получателя при операции перемещения")]
         [DisplayName("Склад-получатель")]
         [Browsable(true)]
-        [Category("Склад")]
+        [Category(StoreCategory)]
         public string STORE_TO_N
         {
             get { return store_to_n; }
